A filter-and run is treated as failed whenever its output contains a word like "error", even when the word only occurs in one of the file paths given to the command. Callers should be able to opt out of matches inside those paths, while real failures still raise the exception. Default behaviour must stay as it is.

The check on the command output looks for "error", "segmentation fault" and "exception" anywhere in the lowercased text, next to the ErrorHandlerBase.IsFatal test. It has no notion of where a word comes from. The two sources and the output path are the caller's data, so a folder or file name can contain one of those words. If the tool echoes such a path, a good run ends in FilterAndCommandException.

Take OutputPath as /vmfs/volumes/ds1/error-db/and.abf and the output "wrote /vmfs/volumes/ds1/error-db/and.abf". Today the "error" test matches and the exception is thrown. With IgnorePathsInOutput set, the scanned text is just "wrote" and blanks, so none of the three words match. An output of "Segmentation fault reading" followed by the same path still throws, because only the path is taken out.

I prefer a switch that is off by default over changing the check for everyone, since the broad scan is deliberate: the comment above it accepts some cost in return for catching any problem. AndFilterGenerator sets only its existing properties, so it keeps today's result. Narrowing the words themselves would risk missing real failures. IsFatal gets the same stripped text, otherwise a path could probably still trip it; the exception message keeps the full output so that nothing is lost for diagnosis.

Order matters when one path is the start of another: removing /ds1/a before /ds1/a-error.abf would leave "-error.abf" behind, so the longest path goes first. Unset paths are skipped, as replacing an empty string is not allowed. Matching is case-sensitive, which suits paths echoed as given. A bare path such as "error" would hide that word everywhere, a further reason for opt-in. Tests should pin both switch states, the shared-prefix case and a real error beside a path. Whether the base class's Parse objects to the same words still has to be checked.

@@ -23,6 +23,25 @@
         {
             set;
             get;
+        }
+
+        // When set, the paths given to this command are not searched for signs of failure in its output.
+        public bool IgnorePathsInOutput
+        {
+            set;
+            get;
+        }
+
+        private string RemovePaths(string output)
+        {
+            string[] paths = { SourceABF1 ?? "", SourceABF2 ?? "", OutputPath ?? "" };
+            // Longest first, so that a path which starts another one does not leave its tail behind.
+            Array.Sort(paths, (x, y) => y.Length.CompareTo(x.Length));
+            foreach (string path in paths)
+            {
+                if (path.Length > 0) output = output.Replace(path, " ");
+            }
+            return output;
         }
 
         public override string Build(IShellEscaper escaper)
@@ -55,10 +74,11 @@
             // makes sure that we capture in the logs if there are any problems at all with 
             // the filter and call.  We take a small performance hit for the large amounts of documentation
             // that we gain.
-            if (ErrorHandlerBase.IsFatal(output) 
-                || output.ToLower().Contains("error") 
-                || output.ToLower().Contains("segmentation fault") 
-                || output.ToLower().Contains("exception"))
+            string scanned = IgnorePathsInOutput ? RemovePaths(output) : output;
+            if (ErrorHandlerBase.IsFatal(scanned)
+                || scanned.ToLower().Contains("error")
+                || scanned.ToLower().Contains("segmentation fault")
+                || scanned.ToLower().Contains("exception"))
             {
                 throw new FilterAndCommandException(string.Format(ixleVanExternalsCommonStrings.BitwisefilterandofABMand, output));
             }
